When the web API host cannot start, at service start or after a reboot request, the error is logged and nothing else happens. The update engine keeps running, but the web API stays down until someone restarts the service. A brief obstacle, such as an address that is still occupied, should not cost that much.

The service should keep trying by itself, at growing intervals, until a host runs or the service stops. An old host that fails to shut down must not prevent its replacement. There must never be two hosts, and none may appear once stopping has begun.

StartWebApiHost makes exactly one attempt. It builds the host, calls StartHost, and if anything throws it logs STE_LOG_WEB_API_HOST and returns normally. Its callers learn nothing about the outcome. Start goes on to _updateServiceBehavior.Start(), so the process looks healthy while its web side is missing.

The reboot path is the more exposed of the two. OnWebApiRequiresReboot disposes the running host and at once asks for a new one, which is just the moment when the old listener may not have let go of its address. A working service can therefore lose its web API because it was asked to refresh it, and only another reboot request or a service restart brings it back.

There is a second gap in that handler. It calls _webApiHost?.Dispose() unprotected, so an exception there leaves the handler before StartWebApiHost is reached. The field then still points at a host that is at best half closed. I want that failure logged and the replacement attempted regardless, because the replacement is the whole purpose of the request.

The simplest cure would be a loop with a sleep inside StartWebApiHost. I reject it because Start calls that method before it starts the update behavior, so updates would wait for the web API. In the handler, the same loop would hold up whoever raised the event. A one-shot timer keeps both callers as quick as they are now and leaves the waiting to nobody. The first attempt stays synchronous, so a start that works goes through the same steps as today.

For the intervals I choose 5, 15, 60 and 300 seconds, with the last one repeated. A port that is slow to be released is covered by the first two, and a longer obstacle costs one logged error every five minutes. I do not set a limit on the number of attempts: this is an unattended service, and giving up after some count would only bring today's dead end back later.

Take an address that is occupied for the first ten seconds after the service starts. At present the single attempt at second 0 fails, one error is logged and the web API is gone for good. With the retry, the attempt at second 0 fails and schedules one for second 5; that fails too and schedules the next one 15 seconds later, so at about second 20 the host starts. The count of failed starts then returns to zero, and a later problem begins again at 5 seconds.

If the obstacle never goes away, the attempts fall at roughly 0, 5, 20, 80 and 380 seconds, and then every 300 seconds. Math.Min against the last index keeps the fifth and all later failures on the final entry of the table instead of running past it. A reboot request in the middle of this drops the pending timer, resets the count and tries immediately, which is what someone who has just corrected a setting would expect.

One failure is hopeless by nature. If the container could not be built, _container is null, and since it is built only during construction no later attempt can do better. In that case I schedule nothing and leave the one logged error as it is. A missing update behavior is different: the host is handed whatever _updateServiceBehavior holds today, and I keep it that way.

A timer adds another thread that can start a host, next to the setup thread, the thread raising the reboot event and the one running OnStop. So the host field, the timer, the count and a stopping flag need one lock. Under it, StartWebApiHost returns at once when a host already exists or stopping has begun. This also settles an overlap that is possible today: a reboot request that arrives before Start reaches its own call creates a host, and Start then creates a second one and loses the reference to the first. With the check, the first one is simply kept.

The field may now only be filled once StartHost has returned, because a non-null value has come to mean that a host is running. A host that throws while starting is disposed on the spot. It may hold half of what it needs, possibly the very address that the next attempt wants, so leaving it around could make every retry fail for a reason of our own making. Disposing such a host may itself throw, and the same logging helper that serves the reboot path takes care of that.

Disposing a running host has to happen outside the lock. Shutting down a host may wait for requests in progress, and one of those requests may be what raises WebApiRequiresReboot and therefore wants the lock. So both OnStop and the handler take the reference out of the field under the lock and dispose it afterwards. If two reboot requests overlap, the second may try to start while the first is still disposing the old host; either it succeeds and the first finds a host in place, or it fails and the first request or the timer takes over.

Starting a host does happen under the lock, since that is what rules out two at once. The price is that OnStop may wait for an attempt in progress before it can take the host away. I accept that, because otherwise the new host would appear right after the stop, as it can today when the two overlap. It still has to be checked that StartHost does not wait on another thread that is itself raising the reboot event; I consider that unlikely.

In OnStop the order stays as it is: web host first, then the update behavior, then the closing message. Setting the flag in the same locked section that takes the host means a timer callback already on its way finds the flag and returns, so it never touches a container that is being disposed. An exception from the host's disposal there is still swallowed by the existing catch, and I leave that alone. The flag is never cleared, which fits a stop after which the parts are gone.

Tests should pin down a start that fails twice and then succeeds, with exactly one host left and the count back at zero, and the choice of interval for the first, fourth and fifth failure. They should also cover a reboot whose old host throws on disposal, a reboot request raised before Start asks for its host, and a stop while a retry is pending, after which no host may be built. The host is constructed directly, so such tests probably need a real occupied address or a small seam around its creation; I would not add that seam just for this.

@@ -3,7 +3,8 @@
  * container. Start then resolves the update behavior, starts the web API host and starts the
  * update behavior, in that order. OnStart runs Start on a new thread, while console mode calls it
  * directly. When the update behavior raises WebApiRequiresReboot, the web host is disposed and
- * built again. Each setup step catches and logs its own exceptions rather than throwing them, so a
+ * built again. A web host that fails to start is tried again in the background until one runs or the
+ * service stops. Each setup step catches and logs its own exceptions rather than throwing them, so a
  * field may still be null when later steps run.
  */
 using Lantedor.Diagnostics.Logging;
@@ -30,6 +31,17 @@
         private IUnityContainer _container;
         private WebApiHost _webApiHost;
 
+        // Seconds to wait after each failed start of the web host. The last value is used for every
+        // further failure.
+        private static readonly int[] WebApiHostRetrySeconds = { 5, 15, 60, 300 };
+
+        // Guards _webApiHost and the three fields below, which are reached from the start thread,
+        // the retry timer, reboot requests and OnStop.
+        private readonly object _webApiHostLock = new object();
+        private Timer _webApiHostRetryTimer;
+        private int _webApiHostFailedStarts;
+        private bool _isStopping;
+
         private IUpdateServiceBehavior _updateServiceBehavior;
         private IContainer components = null;
 
@@ -79,12 +91,21 @@
         {
             try
             {
+                WebApiHost webApiHost;
+                lock (_webApiHostLock)
+                {
+                    // From here on neither a reboot request nor a pending retry starts a host.
+                    _isStopping = true;
+                    webApiHost = DetachWebApiHost();
+                }
+
                 // The web host is disposed before the update engine, so no request reaches an
-                // engine that is being torn down.
-                _webApiHost?.Dispose();
-                // Setting each field to null after disposing it means a repeated OnStop skips
-                // those disposals through the ?. operator.
-                _webApiHost = null;
+                // engine that is being torn down. This happens outside the lock, because a request
+                // in progress may be waiting for it in OnWebApiRequiresReboot.
+                webApiHost?.Dispose();
+
+                // Setting each field to null means a repeated OnStop skips the disposals through
+                // the ?. operator.
 
                 _updateServiceBehavior?.Dispose();
                 _updateServiceBehavior = null;
@@ -107,8 +128,14 @@
         /// </summary>
         private void OnWebApiRequiresReboot(object sender, EventArgs eventArgs)
         {
+            WebApiHost previousHost;
+            lock (_webApiHostLock)
+            {
+                previousHost = DetachWebApiHost();
+            }
+
             // Here we can only Restart the Host.
-            _webApiHost?.Dispose();
+            DisposeWebApiHost(previousHost);
             StartWebApiHost();
         }
 
@@ -121,6 +148,8 @@
 
             try
             {
+                // A host that fails to start is retried in the background, so the update behavior
+                // is started without waiting for it.
                 StartWebApiHost();
 
                 // If GUS initialization failed, this call throws, and the catch below logs it as a
@@ -148,8 +177,89 @@
             }
         }
 
+        /// <summary>
+        /// Starts a web host unless one is already running or the service is stopping. A failed
+        /// start is tried again later.
+        /// </summary>
         private void StartWebApiHost()
         {
+            lock (_webApiHostLock)
+            {
+                // A reboot request may have started a host before Start or a retry gets here. That
+                // host is kept.
+                if (_isStopping || _webApiHost != null)
+                {
+                    return;
+                }
+
+                if (TryStartWebApiHost())
+                {
+                    _webApiHostFailedStarts = 0;
+                }
+                else
+                {
+                    ScheduleWebApiHostRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _webApiHostLock.
+        /// </summary>
+        private void ScheduleWebApiHostRetry()
+        {
+            // The container is only built in the constructor, so without it no retry can succeed.
+            if (_container == null)
+            {
+                return;
+            }
+
+            var index = Math.Min(_webApiHostFailedStarts, WebApiHostRetrySeconds.Length - 1);
+            var seconds = WebApiHostRetrySeconds[index];
+            _webApiHostFailedStarts++;
+
+            _webApiHostRetryTimer?.Dispose();
+            _webApiHostRetryTimer = new Timer(state => StartWebApiHost(), null,
+                TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+            _logger.TraceInformation($"Next attempt to start the web API host in {seconds} seconds");
+        }
+
+        /// <summary>
+        /// Drops any pending retry and hands the current host, if there is one, to the caller for
+        /// disposal. The caller holds _webApiHostLock.
+        /// </summary>
+        private WebApiHost DetachWebApiHost()
+        {
+            _webApiHostRetryTimer?.Dispose();
+            _webApiHostRetryTimer = null;
+            _webApiHostFailedStarts = 0;
+
+            var host = _webApiHost;
+            _webApiHost = null;
+            return host;
+        }
+
+        private void DisposeWebApiHost(WebApiHost host)
+        {
+            try
+            {
+                host?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                var message = "Failed to dispose the web API host";
+                _logger.TraceError(ex, message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. _webApiHost is set only when the host has started. The caller
+        /// holds _webApiHostLock.
+        /// </summary>
+        private bool TryStartWebApiHost()
+        {
+            WebApiHost host = null;
+
             try
             {
                 var mappingHelper = _container.Resolve<IMappingHelper>();
@@ -158,12 +268,17 @@
                 // resolved from the container.
                 var proxyClient = new WebProxyClient(_updateServiceBehavior, mappingHelper);
 
-                _webApiHost = new WebApiHost(_container, mappingHelper, proxyClient, mediator);
-                _webApiHost.StartHost();
+                host = new WebApiHost(_container, mappingHelper, proxyClient, mediator);
+                host.StartHost();
+                _webApiHost = host;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.TraceError(ex, CommonResources.STE_LOG_WEB_API_HOST);
+                // A half-started host could hold on to what the next attempt needs.
+                DisposeWebApiHost(host);
+                return false;
             }
         }
 
